Bond and continuity readings come from ten numbered measurement columns and ten matching result columns each. The record only exposes them as forty separate properties. Most files fill just the first few, and optional columns that are missing from the header leave their properties null. Any code that wants "the bond readings for this asset" has to spell out all twenty properties, pair each measurement with its result, and skip the empty ones itself. The record should offer the bond and continuity readings as ordered, numbered measurement/result pairs, leaving out numbers where nothing was recorded. The values should stay as raw strings.

The record is a flat mapping of the Megger CSV export. CsvHelper fills it by header name, and every value stays a raw string. That flat shape suits the columns that occur once per row, such as test date, insulation measurement and leakage result. It does not suit the two repeated groups. Bond has BondMeasurement1 to BondMeasurement10 and BondResult1 to BondResult10. Continuity has ContinuityMeasurement1 to 10 and ContinuityResult1 to 10. Only number 1 is required in each group. Numbers 2 to 10 carry [Optional], so for a file whose header stops at "Bond Measurement 1 (R)" the other nine properties are simply never set and stay null.

Today the only way to look at "all the bond readings" is to name each property. Whatever turns these records into test results probably does exactly that, or only looks at number 1 and silently ignores the rest. Either way the pairing rule lives outside the record. That rule says measurement n goes with result n, and a number with nothing in either column is not a reading. The record already does this kind of gathering for addresses: GetClientAddress and GetLocationAddress walk the numbered address properties in order and keep only the non-blank ones. The readings deserve the same treatment, in the same place.

What I want is one method for bond and one for continuity. Each returns the readings in column order, each tagged with its column number, and drops any number where both the measurement and the result are blank. I keep the number because the gaps matter. If a tester recorded bond measurements 1 and 3 but left 2 empty, a plain list of two values would lose the fact that the second value came from column 3. A caller matching readings back to the export, or showing them on a certificate, needs that number.

For the return shape I considered reusing KeyValuePair or a tuple of measurement and result. Neither carries the column number without a third slot, and a three-item tuple with Item1/Item2/Item3 reads poorly at call sites. So I add a small nested type holding Number, Measurement and Result. Nesting it inside the record keeps it next to the only thing that builds it and does not add a file. Its setters are private and a constructor fills them, so a reading cannot be altered after it is collected. I match the file's auto-property style rather than using get-only properties.

I deliberately make these methods and not computed properties. CsvHelper auto-maps the public properties of the record type, and every property here without [Optional] is treated as a required header. A new public property such as BondReadings would probably be picked up by the automatic mapping. It could then make reading fail on every file, or at least be written out as a column if anything ever writes these records back. Methods are ignored by the mapping, just as GetClientAddress is today. The nested type's own properties are not part of the record's members, so they do not take part in mapping either.

The pairing logic is the same for both groups, so I put it in one private static helper that takes two parallel arrays of ten strings. Each public method builds the arrays from its ten measurement and ten result properties in order and hands them over. The helper walks the indices and skips an index when both strings are null or whitespace, using the same string.IsNullOrWhiteSpace test the address methods use. Otherwise it adds a reading numbered index plus one. The arrays are always built with ten entries each, so walking the measurement array's length is safe for the results too.

I keep whichever side is present even when the other is blank. A measurement with no result is still a recorded measurement. A result with no measurement, for example a lone "F" when the meter could not read, is still a recorded outcome. Dropping either would hide data the tester entered. The missing side stays exactly as the record has it: null if the optional column was absent from the header, or the empty or whitespace string if the column was there but empty. I do not trim or normalise. The class summary promises raw strings and leaves interpretation to the caller, and that promise stays true.

Take a file whose header has only the first bond pair, with "0.05" under "Bond Measurement 1 (R)" and "P" under "Bond Result 1". BondMeasurement2 to 10 and BondResult2 to 10 are null. Today a caller gets those values only by reading BondMeasurement1 and BondResult1 by name. With the new method, GetBondReadings returns a list holding one reading: number 1, measurement "0.05", result "P". The nine null pairs are left out.

Now a file with all ten bond columns present, where measurement 1 is "0.05" with result "P", measurement 2 and result 2 are both empty, and measurement 3 is "0.12" with result 3 empty. GetBondReadings returns two readings in order. The first is number 1 with "0.05" and "P". The second is number 3 with "0.12" and an empty result. Number 2 is skipped because both of its columns are blank. Continuity behaves the same way through GetContinuityReadings.

The helper returns a fresh List each call and exposes it as IList, matching how the record is already collected into an IList elsewhere. Each call rebuilds from the current property values, so a caller that changes a property afterwards sees the change on the next call. An empty list means nothing was recorded in that group. A file with all required columns present but blank would give exactly that, and callers can test Count instead of checking twenty nulls. That needs System.Collections.Generic, which is not imported yet, so I add it beside System.Text.

The comments above the bond measurement, bond result and continuity groups explain which columns are required. I extend them to point at the new methods and to say that blank numbers are left out. That way someone reading the optional attributes learns there is a ready-made way to consume them. The class summary and the address method comments stay accurate as they are, so I leave them alone. Nothing about the mapped properties changes. No [Name] or [Optional] attribute moves, so the same headers are required and the same files read as before, and the existing reading of the records gets the same objects it gets today.

I do not add equivalent methods for the single insulation, leakage, VA, flash or RCD columns. Those are one measurement and one result each, and the properties already serve them directly. Wrapping them would add nothing. The repeated numbered groups are the only place where the flat mapping forces callers to repeat themselves.

A test should pin down several things. A record with only BondMeasurement1 and BondResult1 set yields exactly one reading numbered 1. A gap at number 2 is skipped while number 3 keeps its number. A measurement with a null or whitespace result is kept, with the result passed through unchanged rather than replaced. A record with every bond property null gives an empty list, not null. The same cases should run against the continuity properties, to catch any slip where one continuity property feeds the wrong slot. A separate check should read a CSV with only the required headers into MeggerCsvRecord. It should confirm that reading still succeeds, showing the nested type and the new methods did not add anything CsvHelper expects to find in the header.

@@ -1,4 +1,5 @@
 using CsvHelper.Configuration.Attributes;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZenlaLix.Connect.Core.Models.Megger
@@ -10,6 +11,32 @@
 	/// </summary>
 	public class MeggerCsvRecord
 	{
+		#region Nested Types
+		/// <summary>
+		/// One numbered reading from a repeated column pair, such as "Bond Measurement 3 (R)" with
+		/// "Bond Result 3". Both values stay raw strings exactly as read, so either may be null or
+		/// blank when only the other one was recorded.
+		/// </summary>
+		public class NumberedReading
+		{
+			public NumberedReading(int number, string measurement, string result)
+			{
+				Number = number;
+				Measurement = measurement;
+				Result = result;
+			}
+
+			/// <summary>
+			/// The column number the reading came from, from 1 to 10.
+			/// </summary>
+			public int Number { get; private set; }
+
+			public string Measurement { get; private set; }
+
+			public string Result { get; private set; }
+		}
+		#endregion
+
 		#region Properties
 		[Name("PAT Model")]
 		public string PATModel { get; set; }
@@ -154,7 +181,8 @@
 
 		/// <summary>
 		/// Only the first bond measurement column is required. Measurements 2 to 10 may be missing
-		/// from the header.
+		/// from the header. GetBondReadings pairs each measurement with its result by number and
+		/// leaves out the numbers where both are blank.
 		/// </summary>
 		[Optional]
 		[Name("Bond Measurement 2 (R)")]
@@ -194,7 +222,7 @@
 
 		/// <summary>
 		/// Bond Result 1 is required, but Results 2 to 10 are optional, matching the measurement
-		/// columns above.
+		/// columns above. GetBondReadings reads them together with the measurements.
 		/// </summary>
 		[Name("Bond Result 1")]
 		public string BondResult1 { get; set; }
@@ -240,6 +268,7 @@
 
 		/// <summary>
 		/// As with bond, only the first continuity measurement and result are required.
+		/// GetContinuityReadings pairs measurements and results by number in the same way.
 		/// </summary>
 		[Name("Continuity Measurement 1 (R)")]
 		public string ContinuityMeasurement1 { get; set; }
@@ -461,6 +490,60 @@
 				sb.AppendLine("Post Code " + LocationPostcode);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the bond readings in column order. Measurement n is paired with result n, and a
+		/// number is left out only when both its measurement and result are blank. Absent optional
+		/// columns count as blank. Returns an empty list if nothing was recorded.
+		/// </summary>
+		public IList<NumberedReading> GetBondReadings()
+		{
+			return CollectReadings(
+				new[]
+				{
+					BondMeasurement1, BondMeasurement2, BondMeasurement3, BondMeasurement4, BondMeasurement5,
+					BondMeasurement6, BondMeasurement7, BondMeasurement8, BondMeasurement9, BondMeasurement10
+				},
+				new[]
+				{
+					BondResult1, BondResult2, BondResult3, BondResult4, BondResult5,
+					BondResult6, BondResult7, BondResult8, BondResult9, BondResult10
+				});
+		}
+
+		/// <summary>
+		/// Same rules as GetBondReadings, for the continuity measurement and result columns.
+		/// </summary>
+		public IList<NumberedReading> GetContinuityReadings()
+		{
+			return CollectReadings(
+				new[]
+				{
+					ContinuityMeasurement1, ContinuityMeasurement2, ContinuityMeasurement3, ContinuityMeasurement4, ContinuityMeasurement5,
+					ContinuityMeasurement6, ContinuityMeasurement7, ContinuityMeasurement8, ContinuityMeasurement9, ContinuityMeasurement10
+				},
+				new[]
+				{
+					ContinuityResult1, ContinuityResult2, ContinuityResult3, ContinuityResult4, ContinuityResult5,
+					ContinuityResult6, ContinuityResult7, ContinuityResult8, ContinuityResult9, ContinuityResult10
+				});
+		}
+
+		/// <summary>
+		/// Pairs the two arrays by index and numbers each reading from 1. Both arrays must have the
+		/// same length. Values are passed through untouched, including null and blank strings.
+		/// </summary>
+		private static IList<NumberedReading> CollectReadings(string[] measurements, string[] results)
+		{
+			List<NumberedReading> readings = new List<NumberedReading>();
+			for (int i = 0; i < measurements.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(measurements[i]) && string.IsNullOrWhiteSpace(results[i]))
+					continue;
+				readings.Add(new NumberedReading(i + 1, measurements[i], results[i]));
+			}
+			return readings;
+		}
 		#endregion
 	}
 }
